The coloured zones that ActionSablier draws around an angle are fixed when the action starts. If the angle moves or turns while they are shown, or the OppAngles90 theorem is switched on or off, the display stays as it was and no longer matches the angle. The tutorial keeps its zones up by force, so it can show a stale picture for a long time. The zones should follow the angle for as long as they are displayed, including the choice between two and four quadrants. Starting the action again must not bring back zones from an earlier start.

StartAction reads the angle once. It copies m_Pnt into pos, and the zones get far points made from m_Pnt plus m_Seg1 and m_Seg2 scaled by 1000 or -1000. Those points are handed to the ActionAngleZoneShape constructor as plain values, so a zone has no link back to the angle. After that, Update_LL either ends the action or goes on to tick the zones in m_LActZone, and nothing on that path compares them with the angle again.

The same holds for the number of quadrants. The test for an angle value of 90 with OppAngles90 active is made in StartAction, twice, once for the hues and once for the two extra zones. If the player changes the theorem while the zones are up, or the angle stops being a right angle, the picture keeps the answer it got at the start.

How much this shows depends on how long the zones live. TutoCbAngleOpposite sets m_ForceDisplay on its ActionSablier, so there the display is meant to persist whatever the angle does. ComboInputManager also builds these actions from an angle, and those are probably shorter lived, but a stale zone there is just as wrong while it lasts.

There is a related weakness in the list itself. EndAction flags each zone off and calls Abort on it, yet leaves it in m_LActZone, and StartAction only ever adds. A second start on the same object therefore works on a list that still holds the aborted zones beside the new ones. Any scheme that replaces zones during display runs straight into this, so the list has to be emptied whenever its zones are dropped.

My approach is to remember what the shown zones were drawn from and rebuild them when the angle no longer agrees. Four private fields hold the vertex, the two side vectors and whether four zones were drawn. The building code moves from StartAction into BuildZones, which first removes whatever is there, then records those four values and creates the zones. StartAction becomes the flag plus that one call.

I considered moving the existing zones instead. That would be lighter, but it needs a way to change the points of an ActionAngleZoneShape after construction, and I would have to check whether that class offers one. Constructing, starting, ticking and aborting are what this action already does with its zones, so replacing them relies on nothing new. It also covers the switch between two and four zones, which moving points alone could not.

Rebuilding every frame without a comparison would be simpler still, but it would throw away and restart the zones even when the angle is still. If a zone has any opening effect, which is probable for something with its own tick, it would never get past its first frame. With the comparison, an angle at rest keeps the same zone objects, and only a real change costs a rebuild. While an angle is being dragged the rebuild can still happen on every frame, and how that looks has to be checked on screen.

Take an angle at (2, 1) with sides (1, 0) and (0, 1), value 90 and the theorem active. The first zone runs from the vertex to (1002, 1) and (2, 1001), and the opposite one to (-998, 1) and (2, -999). If the vertex moves to (3, 1), today's zones stay exactly there. Under the new code the next Update_LL finds the recorded vertex (2, 1) different from (3, 1) and rebuilds, and the first zone then runs to (1003, 1) and (3, 1001).

Now leave that angle in place and turn the theorem off. Today four zones remain, because the condition is not looked at again. With the change, HasFourZones gives false while the recorded answer is true, so the set is replaced by two zones. Turning the theorem back on makes the two answers differ once more and the four return. The same happens if m_AngleValue goes from 90 to 60, even if the vertex has not moved.

For the vectors I use the inequality that Unity defines on Vector2, which treats two vectors as equal when they lie within about 0.00001 of each other. That ignores floating-point noise. Since a side is scaled by 1000, an ignored difference there shifts a far point by about 0.01 at most, which is a tiny share of the zone's reach. The comparison is always against the values used at the last build, not those of the previous frame, so a slow drift adds up until it is noticed.

The right-angle test stays exact. Loosening 90f to a tolerance would change which angles get four quadrants, and that is a separate decision. I do move the test into one method, because it now matters that the hues, the number of zones and the staleness check all agree. Inside BuildZones both conditions read the recorded flag, so the colour shift and the extra zones cannot get different answers within one build.

In Update_LL the check sits after the early exit and before the loop over the zones. An action that is already told to stop therefore goes to EndAction without building anything, and freshly built zones are ticked in the same frame in which they appear. I guard the check with a null test on m_AngleSource, because reading the vertex or the sides of a missing angle would throw. The colour is read afresh on each build, but a colour change alone does not trigger one; I leave that out because the need is about shape and count.

EndAction keeps its meaning: every zone is flagged off, then aborted, with null entries skipped. Its body becomes RemoveZones so that a rebuild retires old zones in exactly the same way as the end of the action does. The one addition is clearing the list afterwards. A second EndAction then finds nothing to do instead of aborting the same zones twice, and a restart begins from an empty list. The constructor and both public fields keep their signatures, so the two callers need no change.

A test should pin down that an unchanged angle keeps its zone objects across several ticks, that moving the vertex or turning one side replaces them at the next tick, and that toggling OppAngles90 on a right angle switches between four zones and two. It should also start the action twice and expect only one set. Since the theorem is asked through ComboManager.instance, such a test probably needs a scene with that manager in place, and the look of a continuous drag is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws the quadrants around an angle's vertex as colored zone shapes and keeps them alive while
- * the angle stays in context. StartAction builds the zones and starts each one, Update_LL ticks
- * them every frame and decides whether to continue, and EndAction flags off and aborts them all. A
+ * the angle stays in context. StartAction builds the zones and starts each one. Update_LL rebuilds
+ * them when the angle has moved, turned, or gained or lost its extra quadrants, ticks them every
+ * frame and decides whether to continue. EndAction flags off, aborts and forgets them all. A
  * right angle with the OppAngles90 theorem active gets all four quadrants in shifted hues; any
  * other angle gets only itself and its vertically opposite angle.
  */
@@ -38,6 +39,17 @@
 		public bool m_ForceDisplay = false;
 
 		private readonly List<ActionAngleZoneShape> m_LActZone;
+
+		// What the zones in m_LActZone were built from. Update_LL compares these with the angle to
+		// know when the zones have to be built again.
+		private Vector2 m_ShownVertex;
+		private Vector2 m_ShownSide1;
+		private Vector2 m_ShownSide2;
+		/// <summary>
+		/// True when the zones were built for all four quadrants, false when they cover only the
+		/// angle and its vertically opposite angle.
+		/// </summary>
+		private bool m_ShownFourZones = false;
 		
 		public ActionSablier (TalreLin.Geometry.Core.Elements.ElementAngleBase _angleSource)
         {
@@ -50,7 +62,23 @@
 		override public void StartAction()
 		{
 			this.m_DoAction = true;
+			BuildZones();
+		}
+
+		/// <summary>
+		/// Replaces the zones shown so far with zones for the angle as it stands now, and starts
+		/// them. The values they are built from are recorded for AreZonesOutdated.
+		/// </summary>
+		private void BuildZones()
+		{
+			RemoveZones();
+
 			Vector2 pos = m_AngleSource.m_Pnt;
+
+			m_ShownVertex = pos;
+			m_ShownSide1 = m_AngleSource.m_Seg1;
+			m_ShownSide2 = m_AngleSource.m_Seg2;
+			m_ShownFourZones = HasFourZones();
 
 			HSV angleColor = m_AngleSource.GetHSVAngle();
 
@@ -61,9 +89,7 @@
 			HSV c3=new HSV(m_AngleSource.GetHSVAngle());
 
 
-			// The comparison is exact: only an angle value of exactly 90 adds the extra quadrants.
-			if ( m_AngleSource.m_AngleValue==90f 
-				&& ComboManager.instance.inputManager.IsTheoremActive(ComboInputManager.Theorem.OppAngles90))
+			if (m_ShownFourZones)
 			{
 
 				float colorIncrement=30f;
@@ -78,8 +104,7 @@
 			// the vertically opposite angle.
 			this.m_LActZone.Add ( new ActionAngleZoneShape (pos, m_AngleSource.m_Pnt + m_AngleSource.m_Seg1*1000, m_AngleSource.m_Pnt + m_AngleSource.m_Seg2*1000, angleColor, 1) );
 			this.m_LActZone.Add ( new ActionAngleZoneShape (pos, m_AngleSource.m_Pnt + m_AngleSource.m_Seg1*-1000, m_AngleSource.m_Pnt + m_AngleSource.m_Seg2*-1000, c1, 1) );
-			if ( m_AngleSource.m_AngleValue==90f 
-				&& ComboManager.instance.inputManager.IsTheoremActive(ComboInputManager.Theorem.OppAngles90))
+			if (m_ShownFourZones)
 			{
 				// These two negate only one side each, so with the first two the four zones
 				// surround the vertex.
@@ -94,12 +119,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the angle gets all four quadrants around its vertex, which takes a right angle
+		/// and the OppAngles90 theorem active.
+		/// </summary>
+		private bool HasFourZones()
+		{
+			// The comparison is exact: only an angle value of exactly 90 adds the extra quadrants.
+			return m_AngleSource.m_AngleValue==90f
+				&& ComboManager.instance.inputManager.IsTheoremActive(ComboInputManager.Theorem.OppAngles90);
+		}
+
+		/// <summary>
+		/// True when the angle no longer matches the values its zones were built from. The vector
+		/// comparisons are Unity's approximate ones, so rounding noise does not count as a move.
+		/// </summary>
+		private bool AreZonesOutdated()
+		{
+			return m_ShownVertex != (Vector2)m_AngleSource.m_Pnt
+				|| m_ShownSide1 != (Vector2)m_AngleSource.m_Seg1
+				|| m_ShownSide2 != (Vector2)m_AngleSource.m_Seg2
+				|| m_ShownFourZones != HasFourZones();
+		}
+
 		override public bool Update_LL()
 		{
 			if(m_DoAction==false)
 			{
 				EndAction();
 				return false;
+			}
+			// Rebuilding comes before the tick, so new zones are ticked in the frame they appear.
+			if(m_AngleSource!=null && AreZonesOutdated())
+			{
+				BuildZones();
 			}
 			if(m_LActZone!=null)
 			{
@@ -121,13 +174,24 @@
 		}
 		override public void EndAction()
 		{
-			if (this.m_LActZone != null)
+			RemoveZones();
+		}
+
+		/// <summary>
+		/// Flags off and aborts every zone, then empties the list so that a later build starts
+		/// without them.
+		/// </summary>
+		private void RemoveZones()
+		{
+			if (this.m_LActZone == null) return;
+
 			for (int i = 0; i<m_LActZone.Count; i++)
 			{
 				// Null entries are skipped; each zone is flagged off before its Abort.
 				if (m_LActZone [i] != null) m_LActZone [i].m_DoAction = false;
 				if (m_LActZone [i] != null) m_LActZone [i].Abort ();
 			}
+			m_LActZone.Clear ();
 		}
     }
 }
